Which blocked-reason flag each detail filter matches is spread over a long run of near-identical switch cases for online-component access-blocked events. The cases follow their own order rather than the order in which the reasons are displayed. That makes it hard to check that every reason can be filtered, or to notice that the alarm-system and locked-transponder reasons are shown but have no filter here. Make the filter-to-flag relation readable in one place, in display order, with those two gaps stated openly. Filtering results and displayed texts must stay exactly as they are.

ApplyDetailFilter is a switch over EventDetailFilter in which every case does the same thing: it calls predicate.Or with a lambda that compares one flag to true, then breaks. Only two facts differ from case to case, the filter value and the flag. Each pair takes three lines, so a simple relation between filters and columns reads like control flow, and a reviewer has to go through all of it to answer a basic question.

The question that matters is whether a reason shown to the user can also be filtered for. The switch does not help with that. It goes from LockedInvalidPinCode1Time to LockedInvalidPinCode3Times, and it places LockedInvalidTime before the valid-from and valid-to flags. The placeholder method has its own fixed order, as its summary says, so comparing the two means searching back and forth.

That comparison does turn something up. LockedAlarmSystemActivated yields EMA_Alarm and LockedFlagTransponder yields Schliessmedium_gesperrt_Header, but the switch has a case for neither flag. The existing comment explains that these two use general text keys and says nothing about filtering. Whoever reads either place alone cannot tell that the reasons are displayed without a matching filter.

I want the relation held as data: a static read-only dictionary from EventDetailFilter to the condition on the detail row. Each pair becomes one line, and ApplyDetailFilter shrinks to a lookup followed by a single predicate.Or. The class already keeps its responsible event codes in a static dictionary with the same kind of initializer, so this follows a pattern that is already at home here.

The values have to be Expression<Func<EventOnlineComponentAccessBlocked, bool>> and not plain delegates. The predicate is a LinqKit ExpressionStarter, and its Or takes an expression. These conditions are most likely translated into a database query, which a compiled delegate would prevent. The element type of the dictionary makes the compiler turn each lambda into a tree, just as the parameter type of Or does today.

I considered going further and putting the text keys into the same table, so that one row would carry flag, text and filter. That would replace the placeholder iterator as well, and it would raise a question about when the L10n members are read: a static table would read them once, whereas the iterator reads them on each enumeration. I would have to check how those members are defined first. Aligning the order and cross-referencing the two places gives most of the benefit without that risk.

Another tempting step is to add filters for the two reasons that lack one. That needs enum values to select them, and I do not know whether EventDetailFilter offers suitable ones. If it does not, they would have to be added there and probably in whatever client sends the filters. So I only make the gap explicit, with comments at the position in the table where each reason would belong and at the two flags in the placeholder method.

Sharing the expression instances needs a moment's thought, because today each call creates its lambda on the spot. Expression trees are immutable, and combining them builds new nodes, so a predicate that starts from a table entry cannot alter that entry. The provider is registered as scoped, so many instances will read the same table, possibly at the same time. Nothing writes to it after initialization, which makes that safe.

I keep the comparison with true in every condition even though it looks redundant. Leaving it out would give a slightly different tree and might change the generated query text. This work is about where the relation is written down, so the conditions should carry over in the same form.

For a concrete case, take a call with TapAccessBlockedLockedInvalidTime followed by one with TapAccessBlockedLockedPermanentClosure on the same predicate. Today the first call adds LockedInvalidTime == true and the second ORs LockedPermanentClosure == true, so a row with only LockedPermanentClosure set matches. With the table, each call finds its entry and passes the same condition to Or in the same sequence. The predicate is equivalent and the row still matches. The order of the table entries has no influence, because the calls decide the order of the conditions.

The second case is a filter value this provider does not know, for instance one that belongs to another kind of event. The switch has no default branch, so today such a value falls through and the predicate stays as it was. TryGetValue returns false for it and the body does nothing, which gives the same outcome. Using the indexer instead would throw KeyNotFoundException here, so the lookup has to be the tolerant one.

One thing does get weaker. The compiler rejects a duplicate case label, while a duplicate key in a dictionary initializer only fails at run time, when Add throws during static initialization. That would make the whole provider unusable, so it would show on first use and not stay hidden. The switch compiles with its present labels, so they are distinct, and I carry each one over exactly once.

A few comments have to move along with the code. The file header should mention the table, and the summary of ApplyDetailFilter talks about a value without a case, which would no longer make sense. The summary of the placeholder method should say that the table follows its order, because that order is what makes the two comparable and only a comment can ask the next person to preserve it.

A test should go through every filter in the table, build a predicate from it alone, and check that it matches a row with just the corresponding flag and rejects a row with no flags. That would catch a filter paired with the wrong column, the likeliest slip in a rewrite like this. Further cases should pin down that two selected filters widen the match and that an unknown filter leaves a started predicate unchanged. Since ApplyDetailFilter is protected, the test needs a small derived class or has to go through the public entry point of the base class.

@@ -2,9 +2,10 @@
  * Builds the detail view of online-component "access blocked" events. It routes both the TAP and
  * the ZKZ AccessBlocked codes to one provider. It fills the relay label for door components with
  * more than one actor. It turns each set blocked-reason flag on a detail row into a localization
- * placeholder, and adds an OR condition to a filter predicate for each selected detail filter. The
- * base class gets the detail type through its generic argument, and reads the parent event id
- * through the selector this class supplies.
+ * placeholder, and adds an OR condition to a filter predicate for each selected detail filter. Which
+ * filter matches which flag is held in one table, FilterConditions. The base class gets the detail
+ * type through its generic argument, and reads the parent event id through the selector this class
+ * supplies.
  */
 using System.Linq.Expressions;
 using blueControlAPI.Datamodell.DbModell;
@@ -39,6 +40,41 @@
             (int)ZkzEventCode.AccessBlocked
         } }
     };
+
+    /// <summary>
+    /// Maps each detail filter to the condition it adds to the predicate. The entries follow the
+    /// order in which GetDetailInfoLocalizationPlaceholders yields the reasons, so the two can be
+    /// compared side by side. Reasons that are shown but have no filter are noted at their position.
+    /// The values are expression trees rather than delegates, so they can be translated into a query.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<EventDetailFilter, Expression<Func<EventOnlineComponentAccessBlocked, bool>>> FilterConditions = new Dictionary<EventDetailFilter, Expression<Func<EventOnlineComponentAccessBlocked, bool>>>
+    {
+        { EventDetailFilter.TapAccessBlockedLockedMissingAuthorization, p => p.LockedMissingAuthorization == true },
+        { EventDetailFilter.OnlineComponentAccessBlockedLockedHardAntiPassBack, p => p.LockedHardAntiPassBack == true },
+        { EventDetailFilter.TapAccessBlockedLockedPermanentClosure, p => p.LockedPermanentClosure == true },
+        { EventDetailFilter.TapAccessBlockedLockedInvalidPinCode3Times, p => p.LockedInvalidPinCode3Times == true },
+        { EventDetailFilter.TapAccessBlockedLockedWrongSystemNumber, p => p.LockedWrongSystemNumber == true },
+        { EventDetailFilter.TapAccessBlockedLockedWrongVersionOnIdMedium, p => p.LockedWrongVersionOnIdMedium == true },
+        { EventDetailFilter.OnlineComponentAccessBlockedLockedTimedAntiPassBack, p => p.LockedTimedAntiPassBack == true },
+        { EventDetailFilter.TapAccessBlockedLockedNoMasterRecordExists, p => p.LockedNoMasterRecordExists == true },
+        { EventDetailFilter.TapAccessBlockedLockedInvalidTimeProfile, p => p.LockedInvalidTimeProfile == true },
+        { EventDetailFilter.OnlineComponentAccessBlockedLockedInvalidTimeProfileActor1, p => p.LockedInvalidTimeProfileActor1 == true },
+        { EventDetailFilter.OnlineComponentAccessBlockedLockedInvalidTimeProfileActor2, p => p.LockedInvalidTimeProfileActor2 == true },
+        { EventDetailFilter.TapAccessBlockedLockedInvalidPinCode1Time, p => p.LockedInvalidPinCode1Time == true },
+        { EventDetailFilter.TapAccessBlockedLockedInvalidValidFrom, p => p.LockedInvalidValidFrom == true },
+        { EventDetailFilter.TapAccessBlockedLockedInvalidValidTo, p => p.LockedInvalidValidTo == true },
+        // LockedAlarmSystemActivated is shown at this position, but has no filter.
+        { EventDetailFilter.OnlineComponentAccessBlockedLockedValidFromActor1, p => p.LockedValidFromActor1 == true },
+        { EventDetailFilter.OnlineComponentAccessBlockedLockedValidFromActor2, p => p.LockedValidFromActor2 == true },
+        { EventDetailFilter.TapAccessBlockedLockedValidFromTransponder, p => p.LockedValidFromTransponder == true },
+        { EventDetailFilter.OnlineComponentAccessBlockedLockedValidToActor1, p => p.LockedValidToActor1 == true },
+        { EventDetailFilter.OnlineComponentAccessBlockedLockedValidToActor2, p => p.LockedValidToActor2 == true },
+        { EventDetailFilter.TapAccessBlockedLockedValidToTransponder, p => p.LockedValidToTransponder == true },
+        // LockedFlagTransponder is shown at this position, but has no filter.
+        { EventDetailFilter.TapAccessBlockedLockedInvalidTime, p => p.LockedInvalidTime == true },
+        { EventDetailFilter.TapAccessBlockedLockedUndefValue, p => p.LockedUndefValue == true }
+    };
+
     /// <summary>
     /// Returns the shared static map rather than building a new one, so callers must not rely on
     /// getting a fresh instance.
@@ -76,7 +112,8 @@
     /// one placeholder per true flag, in the fixed order below. For example, a row with only
     /// LockedMissingAuthorization and LockedInvalidTime set yields two entries, in that order. A
     /// row with no flags set yields an empty sequence. The keys come from the TapAccessBlocked set,
-    /// the OnlineComponentAccessBlocked set, or general keys.
+    /// the OnlineComponentAccessBlocked set, or general keys. FilterConditions lists its entries in
+    /// the same order, so a reason added here belongs at the same position there.
     /// </summary>
     protected override IEnumerable<string> GetDetailInfoLocalizationPlaceholders(EventOnlineComponentAccessBlocked @event)
     {
@@ -151,7 +188,8 @@
         }
 
         // These two flags use general keys, EMA_Alarm here and Schliessmedium_gesperrt_Header
-        // below, instead of AccessBlocked-specific texts.
+        // below, instead of AccessBlocked-specific texts. Neither has an entry in
+        // FilterConditions, so both reasons are shown but cannot be filtered for.
         if (@event.LockedAlarmSystemActivated)
         {
             yield return L10n.EventDetailInfo.EMA_Alarm;
@@ -187,6 +225,7 @@
             yield return L10n.EventDetailInfo.TapAccessBlocked_LockedValidToTransponder;
         }
 
+        // General key and no filter, as for LockedAlarmSystemActivated above.
         if (@event.LockedFlagTransponder)
         {
             yield return L10n.EventDetailInfo.Schliessmedium_gesperrt_Header;
@@ -205,80 +244,15 @@
 
     /// <summary>
     /// Called once for each selected filter. ExpressionStarter.Or updates the starter in place,
-    /// which is why its return value can be ignored. Because every case ORs a condition, selecting
-    /// more filters widens the match rather than narrowing it. Any filter value without a case
-    /// leaves the predicate unchanged.
+    /// which is why its return value can be ignored. Because every entry ORs a condition, selecting
+    /// more filters widens the match rather than narrowing it. Any filter value without an entry in
+    /// FilterConditions leaves the predicate unchanged.
     /// </summary>
     protected override void ApplyDetailFilter(EventDetailFilter filter, ExpressionStarter<EventOnlineComponentAccessBlocked> predicate)
     {
-        switch (filter)
-        {
-            case EventDetailFilter.TapAccessBlockedLockedMissingAuthorization:
-                predicate.Or(p => p.LockedMissingAuthorization == true);
-                break;
-            case EventDetailFilter.OnlineComponentAccessBlockedLockedHardAntiPassBack:
-                predicate.Or(p => p.LockedHardAntiPassBack == true);
-                break;
-            case EventDetailFilter.TapAccessBlockedLockedPermanentClosure:
-                predicate.Or(p => p.LockedPermanentClosure == true);
-                break;
-            case EventDetailFilter.TapAccessBlockedLockedWrongSystemNumber:
-                predicate.Or(p => p.LockedWrongSystemNumber == true);
-                break;
-            case EventDetailFilter.TapAccessBlockedLockedWrongVersionOnIdMedium:
-                predicate.Or(p => p.LockedWrongVersionOnIdMedium == true);
-                break;
-            case EventDetailFilter.OnlineComponentAccessBlockedLockedTimedAntiPassBack:
-                predicate.Or(p => p.LockedTimedAntiPassBack == true);
-                break;
-            case EventDetailFilter.TapAccessBlockedLockedNoMasterRecordExists:
-                predicate.Or(p => p.LockedNoMasterRecordExists == true);
-                break;
-            case EventDetailFilter.TapAccessBlockedLockedInvalidPinCode1Time:
-                predicate.Or(p => p.LockedInvalidPinCode1Time == true);
-                break;
-            case EventDetailFilter.TapAccessBlockedLockedInvalidPinCode3Times:
-                predicate.Or(p => p.LockedInvalidPinCode3Times == true);
-                break;
-            case EventDetailFilter.TapAccessBlockedLockedInvalidTimeProfile:
-                predicate.Or(p => p.LockedInvalidTimeProfile == true);
-                break;
-            case EventDetailFilter.OnlineComponentAccessBlockedLockedInvalidTimeProfileActor1:
-                predicate.Or(p => p.LockedInvalidTimeProfileActor1 == true);
-                break;
-            case EventDetailFilter.OnlineComponentAccessBlockedLockedInvalidTimeProfileActor2:
-                predicate.Or(p => p.LockedInvalidTimeProfileActor2 == true);
-                break;
-            case EventDetailFilter.TapAccessBlockedLockedInvalidTime:
-                predicate.Or(p => p.LockedInvalidTime == true);
-                break;
-            case EventDetailFilter.TapAccessBlockedLockedInvalidValidFrom:
-                predicate.Or(p => p.LockedInvalidValidFrom == true);
-                break;
-            case EventDetailFilter.TapAccessBlockedLockedInvalidValidTo:
-                predicate.Or(p => p.LockedInvalidValidTo == true);
-                break;
-            case EventDetailFilter.OnlineComponentAccessBlockedLockedValidFromActor1:
-                predicate.Or(p => p.LockedValidFromActor1 == true);
-                break;
-            case EventDetailFilter.OnlineComponentAccessBlockedLockedValidFromActor2:
-                predicate.Or(p => p.LockedValidFromActor2 == true);
-                break;
-            case EventDetailFilter.TapAccessBlockedLockedValidFromTransponder:
-                predicate.Or(p => p.LockedValidFromTransponder == true);
-                break;
-            case EventDetailFilter.OnlineComponentAccessBlockedLockedValidToActor1:
-                predicate.Or(p => p.LockedValidToActor1 == true);
-                break;
-            case EventDetailFilter.OnlineComponentAccessBlockedLockedValidToActor2:
-                predicate.Or(p => p.LockedValidToActor2 == true);
-                break;
-            case EventDetailFilter.TapAccessBlockedLockedValidToTransponder:
-                predicate.Or(p => p.LockedValidToTransponder == true);
-                break;
-            case EventDetailFilter.TapAccessBlockedLockedUndefValue:
-                predicate.Or(p => p.LockedUndefValue == true);
-                break;
+        if (FilterConditions.TryGetValue(filter, out var condition))
+        {
+            predicate.Or(condition);
         }
     }
 }
